Comments in INI text do not survive a round trip. Any line starting with a semicolon is dropped when the text is read, so loading a settings text, changing one value and saving it silently strips every note its author wrote. A caller should be able to ask for those comment lines when saving and get each one back next to the section header or key it stood above, with trailing ones at the end. Deleting or recreating a section, or deleting a key, should discard the comments belonging to it. Saving without asking must produce exactly today's text.

Load trims each line and, when the first character is a semicolon, goes straight to the next one. Nothing about the line is kept, so by the time Save runs there is no trace of it. Save builds its text purely from z_ini: a bracketed header for each section, then one key=value line for each key. A load followed by a save therefore loses every comment, and the caller has no way to prevent it.

The loss begins in Load but shows in Save, so both have to take part. Load needs to remember the comment lines and what they belong to, and Save needs a way to be asked for them. In this format a comment normally describes what comes below it, so I collect consecutive comment lines in a local string and attach them to the next header or key that is read. Whatever is still waiting when the text ends has nothing below it, and goes into a separate tail string.

I keep comments in their own maps instead of inside z_ini. Storing them there as pseudo-keys would be shorter, but they would then look like real settings to anything that walks or queries the sections, and Save would write them as key=value lines. One map from section name to text covers headers, and a two-level map shaped like z_ini covers keys. A header comment cannot share the key map under an empty name, because a key that trims to nothing would collide with it.

Writing comments out has to be opt-in. Save() takes no argument today and its output may well be stored or compared somewhere, so it keeps its signature and delegates to Save(false), which adds nothing to the string. Save(true) adds the comments. I prefer this to a switch at construction time, because the decision concerns the output, and the same loaded object can then produce either form. The report reader builds an IniFile from a buffer and only reads values such as Category and HasPassword from REPORTINFO; those values are stored as before, so it is unaffected.

Take the text "; page\n[P]\n; mm\nw=5\n; end". Under the present lines Save() returns "[P]\nw=5\n" and all three comments are gone. Under the new lines Save() still returns exactly that, while Save(true) returns "; page\n[P]\n; mm\nw=5\n; end\n". Loading that result into a fresh object attaches the comments to the same places, so a second Save(true) gives the same text again.

Repeated headers need care. Load calls CreateSection for every header, and that replaces an earlier section of the same name with an empty map. If the comments survived, an old note could reappear above a key that is set again later. CreateSection therefore clears the comments of the section first, and Load records the new header comment afterwards. With "[P]\n; old\nw=5\n[P]\nh=2", the present Save() gives "[P]\nh=2\n", and Save(true) gives the same, because the note belonged to a key that no longer exists.

Deletion follows the same rule. Removing a section takes its header comment and its key comments with it, and removing a key takes only that key's comment. Without this, deleting a key and writing it again would bring back a remark about the old setting. Changing a value through writeString leaves the comment alone, which is the main case I want to support.

A key that occurs twice in one section keeps its last value, as now. If the second occurrence has its own comment, that one replaces the first; if it has none, the earlier comment stays. When Load is called again on the same object, tail comments are appended to those already held, so loading an empty text does not wipe them. A line that is neither header nor key leaves the waiting comment in place for the next line that is.

This does not reproduce the text byte for byte. Blank lines are still skipped, so a comment separated from a header by a gap ends up directly above it. Each comment line is kept untrimmed, so its indentation survives, but it always ends in a single newline. The description at the top of the class says that semicolon lines are skipped, which stops being true, so I correct it too.

A test should pin down that Save() returns the same text with and without comments in the input, and that Save(true) returns the full example above. It should also check that a comment stays with its key after writeString changes the value, and that it is gone after deleteKey followed by writeString. The repeated header and a text consisting only of comments are worth a case each; the latter should give an empty string from Save() and the comment lines from Save(true).

@@ -1,7 +1,8 @@
 /*
  * Parses INI-style text into a two-level map from section name to key/value strings, and Save
- * writes it back out as text. Load splits the text into lines, skips blank lines and lines
- * starting with ';', switches the current section on a bracketed header and stores each key=value
+ * writes it back out as text. Load splits the text into lines, skips blank lines, sets lines
+ * starting with ';' aside as comments that Save can write back on request, switches the current
+ * section on a bracketed header and stores each key=value
  * pair through writeString, which creates missing sections. The integer and boolean readers and
  * writers go through strings, with booleans stored as 1 or 0.
  */
@@ -15,6 +16,13 @@
     /// Keys read before any header are stored under the empty-string section.
     /// </summary>
     private JavaMap<String, JavaMap<String, String>> z_ini = new JavaMap<String, JavaMap<String, String>>();
+    /// <summary>
+    /// Comment lines, each ending in "\n", held by the section header or the key they stood above.
+    /// Those with nothing below them are in z_tailComment.
+    /// </summary>
+    private JavaMap<String, String> z_sectionComment = new JavaMap<String, String>();
+    private JavaMap<String, JavaMap<String, String>> z_keyComment = new JavaMap<String, JavaMap<String, String>>();
+    private String z_tailComment = "";
     private static readonly Regex reSection = new Regex(@"^\s*\[([^\]]+)\]");
     /// <summary>
     /// Group 1 is everything before the first '=' and group 2 is the rest after leading spaces, so
@@ -40,13 +48,18 @@
     {
         String[] fileline = reNewLine.Split(iniText);
         String section = "";
+        String comment = "";
         for (int i = 0; i < fileline.Length; i++)
         {
             String line = fileline[i];
             String tmp = zyuZ.Trim(line);
 
             if (JavaStringMethods.length(tmp) == 0) continue;
-            if (JavaStringMethods.charAt(tmp, 0) == ';') continue;   //コメントアウトチェック
+            if (JavaStringMethods.charAt(tmp, 0) == ';')   //コメントアウトチェック
+            {
+                comment += line + "\n";
+                continue;
+            }
 
             Match m = reSection.Match(line);
             if (m.Success)
@@ -56,6 +69,8 @@
                 // A repeated header replaces that section with a new empty map, so keys read under
                 // its earlier occurrence are lost.
                 CreateSection(section);
+                z_sectionComment.put(section, comment);
+                comment = "";
             }
             else
             {
@@ -63,28 +78,55 @@
                 m = reKeyValue.Match(line);
                 if (m.Success)
                 {
-                    String key = m.Groups[1].Value;
+                    String key = zyuZ.TrimRight(m.Groups[1].Value);
                     String value = m.Groups[2].Value;
-                    writeString(section, zyuZ.TrimRight(key), value);
+                    writeString(section, key, value);
+                    if (JavaStringMethods.length(comment) > 0)
+                    {
+                        if (z_keyComment.containsKey(section) == false)
+                        {
+                            z_keyComment.put(section, new JavaMap<String, String>());
+                        }
+                        z_keyComment.get(section).put(key, comment);
+                        comment = "";
+                    }
                 }
             }
         }
+        z_tailComment += comment;
     }
     public String Save()
+    {
+        return Save(false);
+    }
+    /// <summary>
+    /// With keepComments, the comment lines seen by Load are written above their header or key.
+    /// </summary>
+    public String Save(bool keepComments)
     {
         String str = "";
         foreach (String section in z_ini.Keys)
         {
+            if (keepComments) str += findComment(z_sectionComment, section);
             // An empty section name is written as "[]", which reSection does not match, so on
             // reload its keys land in whatever section is current at that point.
             str += "[" + section + "]\n";
             JavaMap<String, String> map = z_ini.get(section);
             foreach (String keyname in map.Keys)
             {
+                if (keepComments && z_keyComment.containsKey(section))
+                {
+                    str += findComment(z_keyComment.get(section), keyname);
+                }
                 str += keyname + "=" + map.get(keyname) + "\n";
             }
         }
+        if (keepComments) str += z_tailComment;
         return str;
+    }
+    private static String findComment(JavaMap<String, String> comments, String name)
+    {
+        return comments.containsKey(name) ? comments.get(name) : "";
     }
     public JavaMap<String, JavaMap<String, String>> getMap()
     {
@@ -153,6 +195,7 @@
         if (z_ini.containsKey(section))
         {
             z_ini.remove(section);
+            removeComments(section);
         }
     }
     public void deleteKey(String section, String ident)
@@ -160,6 +203,10 @@
         if (z_ini.containsKey(section) && z_ini.get(section).containsKey(ident))
         {
             z_ini.get(section).remove(ident);
+            if (z_keyComment.containsKey(section) && z_keyComment.get(section).containsKey(ident))
+            {
+                z_keyComment.get(section).remove(ident);
+            }
         }
     }
     public bool isExistSection(String section)
@@ -168,9 +215,21 @@
     }
     public void CreateSection(String section)
     {
-        // Overwrites any existing section of that name with an empty map.
+        // Overwrites any existing section of that name with an empty map and drops its comments.
+        removeComments(section);
         z_ini.put(section, new JavaMap<String, String>());
     }
+    private void removeComments(String section)
+    {
+        if (z_sectionComment.containsKey(section))
+        {
+            z_sectionComment.remove(section);
+        }
+        if (z_keyComment.containsKey(section))
+        {
+            z_keyComment.remove(section);
+        }
+    }
 
     public override String ToString()
     {
